After either collect button is pressed, the dialog waits for the cash machine to report status 1 or 18, and that wait has no end. If the machine stays in any other state, the dialog polls forever. All its buttons are disabled, so the operator has no way out except closing the window by force, for example with Alt+F4. That close makes the caller see no result while the machine may still be collecting, and the polling goes on after the form is gone.

The wait should end after a reasonable time, with a message and no result. The user should not be able to close the dialog while a collect is running.

Both click handlers start the same way. They disable the three buttons, send their requests through `fccOperator`, and pass the collect answer to `CollectCompleted`. When the result is 0 or 12, `CollectCompleted` enters a `while (true)` loop. Each pass asks for the status with a fresh sequence number, breaks out when `response.Status.Code` is 1 or 18, and otherwise waits a second with `Task.Delay(1000)` and asks again. The only exit other than success is a status query that fails outright: a null response or a non-zero `result`. The comment above the loop even says it "has no retry limit".

The first gap is that limit. If the machine answers every query correctly but stays in some other state, the loop never finishes. Take a machine that keeps answering `result` 0 with `Status.Code` 5. Under the present lines that means one query per second, with no end and no message. Nothing about this is exotic. A jammed unit or a cassette left open could plausibly hold a state like that for as long as nobody touches it.

The second gap follows from the first. The form is borderless and all three buttons, Cancel included, are disabled before anything is sent. The operator's only escape from the endless wait is a system close such as Alt+F4, which still works on a borderless window. That close is accepted today, and it is harmful in two ways. First, `PayTermGlory` builds this form in a `using` block and reads `f.cashUnitsList` once the dialog returns. It would find null and treat the collect as not having produced anything, while the machine may actually be in the middle of emptying itself. Second, the async `CollectCompleted` is still suspended on its status query or its delay. It keeps polling after the form is closed and disposed, and later calls `Close` on a dead form.

These two problems need to be handled together. If I bound the wait but still allow a forced close, the caller can still lose the result of a collect that finishes normally. If I refuse forced closes but leave the wait unbounded, I make the hang worse, because now there is truly no way out. So the purpose is that the post-collect wait always ends in a defined way, through the form's own code paths, which already report failures with `MercatorApi.Api.Stop` and leave `cashUnitsList` null.

For the bound, I measure elapsed time with a `System.Diagnostics.Stopwatch` started just before the loop, and compare it to a fixed five-minute `TimeSpan` kept in a static readonly field. I write the namespace out in full, the same way the file already writes `System.Threading.Tasks.Task.Delay`, so no new import is needed. I prefer a duration to a count of passes. Each pass costs one second of delay plus however long `GetStatusAsync` takes, so a pass count would drift with network latency. The operator thinks in minutes, not in queries. I also prefer a monotonic stopwatch to `DateTime.Now`, which can jump with a clock change. Five minutes is a judgement call. It is long enough for a full collect of a loaded machine, and short enough that a stuck dialog does not block the till indefinitely.

The timeout check goes after the success test and before the delay. A status that has just turned to 1 or 18 therefore always wins over an expiring timer. The wait also ends right after a query instead of sleeping one more second for nothing. When the bound is reached, the dialog calls `Api.Stop` with "Collect timeout. Status " followed by the last code seen, then closes and returns. With the machine stuck at code 5, the dialog now stops after roughly five minutes with "Collect timeout. Status 5", and `cashUnitsList` stays null. That matches the documented promise that it stays null on any failure. With a machine that reaches 18 on the third query, nothing changes: the loop breaks and the inventory with `Option` 0 fills `cashUnitsList` as before.

For the close guard, I override `OnFormClosing` and set `e.Cancel` when a collect is running and `e.CloseReason` is `CloseReason.UserClosing`. This is the catch. `Form.Close()` called from code also reports `UserClosing`, so the reason alone cannot tell Alt+F4 apart from the form's own exits. Without extra state, the guard would block every `Close()` in `btnComplet_Click` and `CollectCompleted`, and the dialog could never finish. So the handlers set a private running flag right after disabling the buttons. Every exit from a collect goes through a small private method that clears the flag and then calls `Close()`.

That means each `Close()` on a collect path is replaced by a call to this method. There are three failure exits in `btnComplet_Click`: inventory failed, GetStatus failed and wrong status. In `CollectCompleted` there are the communication error, the collect failure, the failed status query inside the loop, the new timeout, the failed final inventory and the normal end. Missing even one would leave the flag set and the window unclosable, so I go through all of them.

`btnCancel_Click` keeps its plain `Close()`. Cancel is disabled from the moment either collect starts, so the flag is always false when Cancel can be pressed, and its comment stays true.

I limit the guard to `UserClosing` deliberately. A Windows shutdown, a Task Manager kill or an `Application.Exit` must still be able to close the window. Refusing those would be worse than losing a result. In those rarer cases the polling can still outlive the form, but it is now bounded by the same timeout instead of running forever.

I considered letting Cancel abort the wait instead. But the comment on `btnCancel_Click` relies on Cancel never talking to the machine, and stopping a collect halfway would need a machine-side command this form never sends. A timeout that reports and a window that cannot be closed early keep the existing contract. The operator either gets the cash units or gets a message and a null result, just as for every other failure.

The pre-check in `btnComplet_Click` asks for the status only once and already closes with "Wrong status." when the code is not 1 or 18, so it cannot hang and needs no bound. Its `Close()` calls change only because the running flag is already set by then. Texts, codes, request options and the order of requests stay the same everywhere. The file header and the loop comment promise an unlimited wait, so I reword both to describe the bounded wait and the refused close.

A test should check three things. A user close during a collect is refused. Every failure path still closes the dialog with `cashUnitsList` null. A machine that never reaches 1 or 18 ends in the timeout message rather than an endless wait. The existing test that clicks "Full" should keep passing unchanged, because a machine that reaches the final state in time follows exactly the same path as before. Making the timeout practical in a test probably needs a fake operator that answers quickly. The five-minute bound itself is not injectable, so that case may need a longer-running test or a later seam.

@@ -1,9 +1,10 @@
 /*
  * Empties the cash machine, either the surplus or every denomination it holds, and exposes the
  * resulting cash units through cashUnitsList. Both buttons send a Collect request through
- * fccOperator and hand the answer to CollectCompleted. CollectCompleted waits for status 1 or 18,
- * reads the inventory and closes. Each failure is reported through Api.Stop or the console and
- * also closes the dialog.
+ * fccOperator and hand the answer to CollectCompleted. CollectCompleted waits, for a bounded time,
+ * for status 1 or 18, reads the inventory and closes. Each failure, a wait that runs out included,
+ * is reported through Api.Stop or the console and also closes the dialog. The user cannot close
+ * the dialog while a collect runs.
  */
 using System;
 using System.Drawing;
@@ -32,6 +33,13 @@
 
         public bool errorDeposit = false;
 
+        // Set by both collect buttons and cleared only when the dialog closes itself, so the
+        // window cannot be closed by the user while a collect is waiting on the machine.
+        private bool _collectRunning = false;
+
+        // Longest time CollectCompleted waits for the machine to reach status 1 or 18.
+        private static readonly TimeSpan CollectStatusTimeout = TimeSpan.FromMinutes(5);
+
         private System.ComponentModel.IContainer components = null;
 
         public GloryFormCollect(PayTermGlory payTermGlory, string id = "")
@@ -75,6 +83,7 @@
             btnComplet.Enabled = false;
             btnSurplus.Enabled = false;
             btnCancel.Enabled = false;
+            _collectRunning = true;
 
             // Collect
             CollectRequest objCollectRequest = new CollectRequest();
@@ -98,6 +107,7 @@
             btnComplet.Enabled = false;
             btnSurplus.Enabled = false;
             btnCancel.Enabled = false;
+            _collectRunning = true;
 
             // Inventory
             InventoryRequest objInventoryRequest = new InventoryRequest();
@@ -111,7 +121,7 @@
             if (inv == null || inv.Cash == null)
             {
                 MercatorApi.Api.Stop("Inventory failed. " + (inv == null ? "" : inv.result.ToString()));
-                Close();
+                CloseDialog();
                 return;
             }
                 
@@ -126,7 +136,7 @@
             if (response == null || response.result != 0)
             {
                 MercatorApi.Api.Stop("GetStatus failed. " + (response == null ? "" : response.result.ToString()));
-                Close();
+                CloseDialog();
                 return;
             }
             // The machine must already be in status 1 or 18, the same codes CollectCompleted waits
@@ -134,7 +144,7 @@
             if (response.Status.Code != 1 && response.Status.Code != 18)
             {
                 MercatorApi.Api.Stop("Wrong status. " + response.Status.Code.ToString());
-                Close();
+                CloseDialog();
                 return;
             }
               
@@ -177,7 +187,7 @@
             if (collectResponse == null || collectResponse.result < 0)
             {
                 Console.WriteLine("Communication Error." + (collectResponse == null ? "" : collectResponse.ErrorMessage));
-                Close();
+                CloseDialog();
                 return;
             }
 
@@ -185,12 +195,15 @@
             if (collectResponse.result != 0 && collectResponse.result != 12)
             {
                 MercatorApi.Api.Stop("Collect failed. " + collectResponse.result.ToString());
-                Close();
-                return;
-            }
-
-            // Polls status once a second with a new sequence number each time and has no retry
-            // limit; only a failed status query ends the wait early.
+                CloseDialog();
+                return;
+            }
+
+            // Polls status once a second with a new sequence number each time. A failed status
+            // query ends the wait early, and so does CollectStatusTimeout: once it has run out the
+            // dialog stops with the last status code seen and closes without a result. A status
+            // of 1 or 18 is always checked before the timeout.
+            System.Diagnostics.Stopwatch waitTimer = System.Diagnostics.Stopwatch.StartNew();
             while (true)
             {
                 StatusRequest request = new StatusRequest();
@@ -202,12 +215,19 @@
                 if (response == null || response.result != 0)
                 {
                     MercatorApi.Api.Stop("GetStatus failed. " + (response == null ? "" : response.result.ToString()));
-                    Close();
+                    CloseDialog();
                     return;
                 }
 
                 if (response.Status.Code == 1 || response.Status.Code == 18)
                     break;
+
+                if (waitTimer.Elapsed >= CollectStatusTimeout)
+                {
+                    MercatorApi.Api.Stop("Collect timeout. Status " + response.Status.Code.ToString());
+                    CloseDialog();
+                    return;
+                }
 
                 await System.Threading.Tasks.Task.Delay(1000);
             }
@@ -223,12 +243,12 @@
             if (inv == null || inv.CashUnits == null)
             {
                 MercatorApi.Api.Stop("Inventory failed. " + (inv == null ? "" : inv.result.ToString()));
-                Close();
+                CloseDialog();
                 return;
             }
 
             cashUnitsList = inv.CashUnits;
-            Close();
+            CloseDialog();
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -236,6 +256,29 @@
             // Cancel can only be pressed before a collect starts, so closing here sends nothing to
             // the machine.
             Close();
+        }
+
+        /// <summary>
+        /// Closes the dialog from code once a collect has ended, successfully or not. Close()
+        /// reports CloseReason.UserClosing like a close by the user, so the running flag is
+        /// cleared first to let this close through.
+        /// </summary>
+        private void CloseDialog()
+        {
+            _collectRunning = false;
+            Close();
+        }
+
+        /// <summary>
+        /// While a collect is running, a close asked for by the user (Alt+F4 for instance) is
+        /// refused, so the dialog cannot return without a result while the machine is still
+        /// collecting. Closes for any other reason, such as a Windows shutdown, go through.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (_collectRunning && e.CloseReason == CloseReason.UserClosing)
+                e.Cancel = true;
+            base.OnFormClosing(e);
         }
 
         protected override void Dispose(bool disposing)
